The enums for NDA import elements and batches, metadata and e-submission deletion, takeover, digital records office operations and lists, box contents and box search, and the disposal mark get their numbers only from the order their members are written in. Several have already grown, and one member placed in the middle or a tidied order would silently renumber everything after it, for separately built callers and any saved numbers. Make every member's number in these enums fixed in the source, keep all current numbers and names exactly as they are, and correct the comments that describe the numbering.

The enums in question all declare an int base type and then list bare member names. C# gives the first bare member 0 and each following one the previous number plus one, so a member's number is a by-product of its line position. The comments know this: NDAImportFileElementType warns that inserting or reordering changes every later number, and TypOperaceMazaniMetadat asks people to add new operations at the end. The rule that keeps the numbers stable is therefore only a request to the reader, and the compiler does nothing to uphold it.

The need is practical because these lists do grow. TypOperaceMazaniMetadat has SmazatCasem, MazaniVyseZSeznamu and MazaniDoNenavratneSpisovny after a remark that they were put after the last one. TypPrevzetiDoSpisovny, TypHledaniBaliku and TypSeznamuProDigitalniSpisovnu carry similar additions under similar remarks. Each of those additions depended on somebody remembering where to put it.

A concrete case shows the damage. Today TypOperaceMazaniMetadat.mazani is 3, because oznaceniKeSmazani, kontrola and kontrolaArchivace stand before it. If somebody places a further check right after kontrola, where it reads naturally, mazani becomes 4 and kontrolaArchivace becomes 3. A value 3 saved earlier as a deletion would then read as an archiving check. With the numbers written out, mazani stays 3 and the new check takes 9 wherever its line stands.

The disposal mark is the other tempting one. TypSkartacnihoZnaku runs A, S, V, VA, VS, D, so D is 5 today. Anyone who sorts the letters alphabetically gets D as 1 and S as 2, with no compiler complaint. With explicit values, the same sorting leaves D at 5 and S at 1, and becomes the harmless cosmetic act it looks like.

It matters beyond this source because of how C# treats enum members. They are compile-time constants, so an assembly built against these types carries the plain numbers inside it. If the numbering shifts and only one side is rebuilt, the two sides disagree about what 3 means and nothing fails loudly. Whether any of these values also reach a database or a service message still has to be checked, but they probably travel between the interface and its server part at least.

One comment shows that order-based numbering is already hard to follow. TypSeznamuProDigitalniSpisovnu says its values run from 0 to 7, which is true only up to Odmitnute. Eight more members follow, from ForSigning to ToValidateRecordForRegionalArchive, so the real range ends at 15. A reader who trusts that comment for a range check would reject ToClose, which is 11. Writing the numbers next to the names makes such a mismatch obvious, and I correct the sentence at the same time.

The way I choose is the plainest one: each member gets the number it already has. For TypOperaceProDigitSpi that means generovatSIP is 0 and zapujcitDIP is 7; for TypHledaniBaliku neurceno is 0 and proVlozeniSpisu is 9. No name, base type, order or number moves, so any cast, comparison or switch over these types gives what it gives now.

I consider spacing the values in steps of ten, so that later members could fit between existing ones. That would change almost every current number, which is exactly the accident I want to prevent, so it is out. Moving the neurceno members to 0 would be neater too, and I reject it for the same reason. In TypDavkyZNDA neurceno is 2 and the default value is posouzeni; in TypElPodaniKeSmazani neurceno is also 2. Both are a little awkward, but both are established.

Strengthening the comments and leaving the code alone is the cheapest alternative. It keeps the weakness, though, since TypPrevzetiDoSpisovny and TypObsahuBaliku have only descriptions of individual members and no general warning, and a warning does not stop a merge that puts two additions in an unexpected sequence. A number in the source is visible in review when it changes, while a shifted line is not.

Explicit values have one trap of their own. If somebody later adds a bare member in the middle, C# gives it the previous number plus one, which may already be taken. A bare name after kontrola = 1 would be 2, the same as kontrolaArchivace, and the language accepts such aliases. That is a smaller risk than renumbering, as only the new member is wrong, but I want the comments of NDAImportFileElementType and TypOperaceMazaniMetadat to say that a new member takes the next free number.

Several comments have to follow the code. Those that say members have no explicit values, that values are implicit, or that reordering changes the numbers would all become false. The TypDavkyZNDA comment explains the 2 by neurceno being last, which is no longer the reason, so it now states the number directly. The TypHledaniBaliku remark that neurceno is 0 and means no chosen search type stays true, and so do the remarks about which additions came after the last member.

Callers need nothing. They refer to these types by member name, as far as I expect, and the constant behind every name is unchanged, so even an assembly that is not rebuilt keeps agreeing with the new one. Enum.GetValues and ToString also give the same results, since they depend on names and numbers, and neither differs.

I keep the scope to the enums for the operations, kinds and lists named in the task. Other enums may still count by position, TypSeznamuSpisovny among them, and callers do depend on its members bezSpousteciUdalosti and bezSpousteciUdalostiSamostatne. Its numbering deserves the same look, but as a separate step, because a long list is best checked member by member without other enums competing for attention.

A test should pin the numbers as literals, not derive them from the order. Useful anchors are the ends and the seams between old and added members: znovuSmazat 5 and SmazatCasem 6, jednotlive 2 and Spisovna 3, proPridaniDoSkartNavrhu 5 and nic 6, Odmitnute 7 and ForSigning 8, EntitaSeznam 4, D 5. A second check that no two members of one of these enums share a number catches the alias trap. All these literals hold under the present lines as well, so the test can be written first and must pass both before and after.

@@ -9,14 +9,14 @@
     public enum NDAImportFileElementType : int
     {
         /// <summary>
-        /// Members have no explicit values, so they number 0 to 4 in declaration order; inserting
-        /// or reordering members changes every later number.
-        /// </summary>
-        Identifikator,
-        IdentifikatorDA,
-        Operace,
-        EntitaSeznamu,
-        EntitaSeznam,
+        /// Explicit values 0 to 4, so the order of members does not affect their numbers; a new
+        /// member takes the next free number.
+        /// </summary>
+        Identifikator = 0,
+        IdentifikatorDA = 1,
+        Operace = 2,
+        EntitaSeznamu = 3,
+        EntitaSeznam = 4,
     }
     /// <summary>
     /// Typ operace mazání metadat v digitálním archivu
@@ -24,19 +24,19 @@
     public enum TypOperaceMazaniMetadat : int
     {
         /// <summary>
-        /// Implicit numbering from 0 in declaration order; add new operations at the end so
-        /// existing numbers stay the same.
-        /// </summary>
-        oznaceniKeSmazani,
-        kontrola,
-        kontrolaArchivace,
-        mazani,
-        zruseniOznaceniKeSmazani,
-        znovuSmazat,
+        /// Explicit values 0 to 8; a new operation takes the next free number wherever it is
+        /// listed, so existing numbers stay the same.
+        /// </summary>
+        oznaceniKeSmazani = 0,
+        kontrola = 1,
+        kontrolaArchivace = 2,
+        mazani = 3,
+        zruseniOznaceniKeSmazani = 4,
+        znovuSmazat = 5,
         // operations 043 GAkceVeSpisovne tells apart (after the last)
-        SmazatCasem,
-        MazaniVyseZSeznamu,
-        MazaniDoNenavratneSpisovny,
+        SmazatCasem = 6,
+        MazaniVyseZSeznamu = 7,
+        MazaniDoNenavratneSpisovny = 8,
     }
     /// <summary>
     /// Typ mazání
@@ -44,10 +44,10 @@
     public enum TypMazani : int
     {
         /// <summary>
-        /// metadataDokSpis is 0 and soubory is 1 by declaration order.
-        /// </summary>
-        metadataDokSpis,
-        soubory
+        /// metadataDokSpis is 0 and soubory is 1, both set explicitly.
+        /// </summary>
+        metadataDokSpis = 0,
+        soubory = 1
     }
     /// <summary>
     /// Typ seznamu pro mazání
@@ -68,15 +68,15 @@
     public enum TypPrevzetiDoSpisovny : int
     {
         /// <summary>Vždy jako balík</summary>
-        jakoBalik,
+        jakoBalik = 0,
         /// <summary>Vždy do balíku (krom jeho pøipojení)</summary>
-        doBaliku,
+        doBaliku = 1,
         /// <summary>Spisy a dokumenty jednotlivì</summary>
-        jednotlive,
+        jednotlive = 2,
         // kinds 043 GKPrevzetiLists names (another generation; no file gives their codes: chosen after the last)
-        Spisovna,
-        Zaloha,
-        PrimoDoSpisovny
+        Spisovna = 3,
+        Zaloha = 4,
+        PrimoDoSpisovny = 5
     }
     /// <summary>
     /// Typ skartaèního rízení
@@ -120,11 +120,11 @@
     public enum TypElPodaniKeSmazani : int
     {
         /// <summary>Stornované pøed zpracováním</summary>
-        StornovanePredZpracovanim,
+        StornovanePredZpracovanim = 0,
         /// <summary>Všechna</summary>
-        Vsechna,
+        Vsechna = 1,
         /// <summary>Nebyla urèena</summary>
-        neurceno
+        neurceno = 2
     }
     /// <summary>
     /// Typ operace pro digitální spisovnu
@@ -132,17 +132,17 @@
     public enum TypOperaceProDigitSpi : int
     {
         /// <summary>
-        /// Implicit values from 0 in declaration order; the steps run from generating a SIP,
+        /// Explicit values from 0 to 7; the steps run from generating a SIP,
         /// through transfer to and return from the digital archive, to lending a DIP.
         /// </summary>
-        generovatSIP,
-        pripravSIPProPreneseniDoDS,
-        prenestDoDS,
-        pregenerovatSIPAPrenestDoDS,
-        aktualizovatStavVDS,
-        aktualizovatStavArchivace,
-        vratitZDS,
-        zapujcitDIP
+        generovatSIP = 0,
+        pripravSIPProPreneseniDoDS = 1,
+        prenestDoDS = 2,
+        pregenerovatSIPAPrenestDoDS = 3,
+        aktualizovatStavVDS = 4,
+        aktualizovatStavArchivace = 5,
+        vratitZDS = 6,
+        zapujcitDIP = 7
     }
     /// <summary>
     /// Typ dávky z NDA
@@ -150,12 +150,12 @@
     public enum TypDavkyZNDA : int
     {
         /// <summary>
-        /// neurceno is the last member here, so it is 2 and not 0 as in most enums in this file;
+        /// neurceno is explicitly 2 here and not 0 as in most enums in this file;
         /// default(TypDavkyZNDA) is posouzeni.
         /// </summary>
-        posouzeni,
-        prejimka,
-        neurceno
+        posouzeni = 0,
+        prejimka = 1,
+        neurceno = 2
     }
     /// <summary>
     /// Typ obsahu balíku
@@ -163,13 +163,13 @@
     public enum TypObsahuBaliku : int
     {
         /// <summary>Rozbalený balik</summary>
-        rozbaleny,
+        rozbaleny = 0,
         /// <summary>Nerozbalený balik</summary>
-        nerozbaleny,
+        nerozbaleny = 1,
         /// <summary>Only documents (priz_spis 0, 1: GDetailBaliku.PocetDokSpisVBaliku)</summary>
-        Pisemnosti,
+        Pisemnosti = 2,
         /// <summary>Everything the box holds, documents included</summary>
-        VseVcPisemnosti
+        VseVcPisemnosti = 3
     }
     /// <summary>
     /// Typ požadavku pro digi spi
@@ -191,22 +191,22 @@
         /// <summary>
         /// neurceno is 0, so the default value means that no search type was chosen.
         /// </summary>
-        neurceno,
+        neurceno = 0,
         /// <summary>Pro vkládání pokud není v spisovnì</summary>
-        proVkladaniPokudNeniVeSpisovne,
+        proVkladaniPokudNeniVeSpisovne = 1,
         /// <summary>Pro vkládání ve spisovnì</summary>
-        proVkladaniVeSpisovne,
+        proVkladaniVeSpisovne = 2,
         /// <summary>Pro pøevezetí do spisovny s vložením</summary>
-        proPrevzetiDoSpisovnySVlozenim,
+        proPrevzetiDoSpisovnySVlozenim = 3,
         /// <summary>Hledání dle identifikátoru</summary>
-        hledaniDleIdentifikatoru,
+        hledaniDleIdentifikatoru = 4,
         /// <summary>Hledání pro pøidání do skartaèního návrhu</summary>
-        proPridaniDoSkartNavrhu,
+        proPridaniDoSkartNavrhu = 5,
         // Search kinds 042's IGSpiCommon names (another generation), in process only.
-        nic,
-        proVlozeniBaliku,
-        proVlozeniDokumentu,
-        proVlozeniSpisu
+        nic = 6,
+        proVlozeniBaliku = 7,
+        proVlozeniDokumentu = 8,
+        proVlozeniSpisu = 9
     }
     /// <summary>
     /// Typ skartaèního dokladu
@@ -633,25 +633,25 @@
     public enum TypSeznamuProDigitalniSpisovnu : int
     {
         /// <summary>
-        /// Implicit values from 0 to 7 in declaration order.
-        /// </summary>
-        BezSIPBalicku,
-        KUlozeni,
-        VKarantene,
-        Ulozene,
-        ProsleSkartRizenim,
-        ProsleSkartRizenimArchivovano,
-        ProsleSkartRizenimSkartovano,
-        Odmitnute,
+        /// Explicit values from 0 to 15; a new list takes the next free number.
+        /// </summary>
+        BezSIPBalicku = 0,
+        KUlozeni = 1,
+        VKarantene = 2,
+        Ulozene = 3,
+        ProsleSkartRizenim = 4,
+        ProsleSkartRizenimArchivovano = 5,
+        ProsleSkartRizenimSkartovano = 6,
+        Odmitnute = 7,
         // the list kinds 043 GDigitalSpiListsServis names (after the last)
-        ForSigning,
-        ForSigningDocument,
-        ForSigningWithRecord,
-        ToClose,
-        ToCloseWithRecord,
-        ToReplaceToNationalArchive,
-        ToValidateForRegionalArchive,
-        ToValidateRecordForRegionalArchive
+        ForSigning = 8,
+        ForSigningDocument = 9,
+        ForSigningWithRecord = 10,
+        ToClose = 11,
+        ToCloseWithRecord = 12,
+        ToReplaceToNationalArchive = 13,
+        ToValidateForRegionalArchive = 14,
+        ToValidateRecordForRegionalArchive = 15
     }
 
     /// <summary>
@@ -829,15 +829,15 @@
     public enum TypSkartacnihoZnaku : int
     {
         /// <summary>
-        /// Letter codes with implicit values: A is 0 and D is 5; reordering members changes the
-        /// numbers.
-        /// </summary>
-        A,
-        S,
-        V,
-        VA,
-        VS,
-        D
+        /// Letter codes with explicit values: A is 0 and D is 5; reordering members does not
+        /// change the numbers.
+        /// </summary>
+        A = 0,
+        S = 1,
+        V = 2,
+        VA = 3,
+        VS = 4,
+        D = 5
     }
 
     // Codes 043 GDetailBaliku compares with (another generation; README "codes chosen"): stav_pis 20 is the
